A jump only ever moves its owner once the animation raises its jump-start event. If a variation's animation lacks that event, or the event never reaches the controller, the owner never moves. It stays at the start while the phantom mover blocks the landing spot and the jump params are still marked complete. The jump then silently fails.

The owner should still get to the end point when the event does not come within a reasonable wait, or when the animation ends without it. A warning should be logged, and a reaction subclass should be able to change the wait or turn the fallback off.

Today the state subscribes to OnEventJumpStart in OnFirstUpdate. Until StartJump sets m_isJumping, Update only sets the rotation to m_facing and calls base.Update(). The whole motion branch is guarded by m_isJumping, so without the event the owner's position is never touched. The header comment says this plainly: motion begins only when the animation's jump-start event fires.

That dependency fails quietly. OnExit snaps the owner to m_end only when m_isJumping is true. It then sets m_jumpParams.IsComplete to true and frees the phantom mover regardless. So if the event never arrives and the reaction ends, the owner is left at the start, and the params claim the jump is done. OnEnter will never replay it, because a complete jump finishes at once. Pathing meanwhile treated the end point as the owner's destination, since the phantom mover was allocated at m_end. The AI therefore ends up standing on the wrong side of whatever it was meant to jump, with nothing to retry.

What I want is a fallback with two triggers. The first is a time limit on waiting for the event. The second is the reaction finishing before the jump has begun. Either one starts the jump anyway and logs a warning naming the animation variation. That way, a missing event in data shows up in the log instead of as a stuck character.

For the time limit I follow the pattern the class already uses for its per-reaction choices: GetReactionType and GetPlayOnce are protected overrides. A protected virtual method returning the wait in seconds fits that. It lets a subclass lengthen the wait, or return zero or less to switch the fallback off and keep today's behaviour exactly. The default comes from a private constant of 2.0 seconds. That is long enough that an animation firing its event after a short wind-up is unaffected, and short enough that a stuck jump resolves quickly.

I consider and reject two other routes. I could read the timeout from GlobalGameSettingsGameData, as the travel times are read, but that would need a new setting defined outside this class and a change to saved game data. I could also make the state move immediately with no event at all, but that throws away the synchronisation between the take-off pose and the motion, which is the point of the event.

The waiting itself lives in a small helper called from the top of Update while m_isJumping is false. It returns at once when the configured timeout is not positive. Otherwise it adds Time.deltaTime to a new accumulator, and once the accumulator reaches the timeout it forces the start. The accumulator is cleared in Reset, alongside the other per-jump fields, so a pooled state starts each jump from zero. Because the check runs before the motion branch, the frame in which the timeout expires already moves the owner by one step. With the 6-unit, 0.5-second example from the speed comment, that step is 12 units per second times that frame's delta.

The second trigger runs after base.Update(). If the base state has set m_isStateFinished and the jump still has not started, the jump is forced at that point. This is most likely because the play-once animation finished. I deliberately do not clear m_isStateFinished to keep the state running. After the animation has ended, base.Update would probably just finish the state again on the next frame, and the owner would slide in whatever pose follows. Instead I rely on OnExit. With m_isJumping now true, m_reachedGoal false and the params not yet complete, its existing interrupted-jump branch places the owner on m_end. The outcome is the same as an interrupted jump that had already taken off, which is the behaviour the class already considers correct.

That second check has to ignore the early exits of OnFirstUpdate. When the mover or AI controller is missing, OnFirstUpdate sets m_isStateFinished and returns before m_start, m_end and the phantom mover are set. Forcing a jump there would snap the owner to Vector3.zero. The phantom mover is only allocated as the last step of a successful setup, so testing m_phantomMover for null is a reliable marker that the jump is fully prepared. An already-complete jump never reaches setup either, because OnEnter finishes it first. The check also requires a positive timeout, so disabling the fallback really disables both triggers.

The forcing helper logs through Debug.LogWarning, as the existing travel-time warning does. It includes m_jumpParams.AnimationVariation and a short reason, either the elapsed limit or that the animation ended first, and then sets m_isJumping. If the real event arrives after a forced start, StartJump sets the same flag again and nothing else changes, so no extra guard is needed there. When the event arrives in time, the accumulator simply stops being advanced, because the helper is only called while m_isJumping is false.

Two examples. First, the event fires 0.4 seconds in. Today and with the change alike, the owner holds its facing for 0.4 seconds and then moves toward m_end at the derived speed; the accumulator reaches 0.4 and is never compared again. Second, an animation with no jump-start event and a length of 1.2 seconds. Today the owner stays at m_start, and on exit the params are marked complete with the owner still at the start. With the change, the 2-second wait has not run out when the animation ends, so the post-update check forces the start and OnExit places the owner on m_end. If the same animation lasted 3 seconds instead, the timeout would fire at 2 seconds and the owner would travel the rest of the way normally before the reaction ends.

The zero-travel-time path is unaffected. m_speed is float.MaxValue, the first motion step overshoots, and the dot-product test clamps the owner to m_end, exactly as it does after a real event.

Several comments become false and need to change. The header has to say that motion starts on the event, or on the fallback when the event does not come, and that a warning is logged. The comment beside the Subscribe call in OnFirstUpdate, which says Update only holds the facing until the event fires, has to mention the timeout too. The new members get summaries in the same style as the cached-delegate summary.

A test should pin down four cases. With the event firing before the timeout, movement begins on the event and no warning is logged. With no event and a long animation, the owner starts moving once the accumulated delta time reaches the timeout. With no event and an animation that ends first, the owner ends on m_end after OnExit. And with a subclass returning zero from the timeout method, the owner stays at m_start exactly as today. A fifth case should confirm that a state which finished in OnFirstUpdate because of a missing component is not moved at all.

@@ -1,8 +1,10 @@
 /*
  * Moves the owner in a straight line from the jump's start to its end position while a jump
- * reaction plays. Motion begins only when the animation's jump-start event fires. It then advances
- * at a speed derived from the variation's configured travel time and stops exactly on the end
- * point. A phantom mover holds the landing spot during the jump. OnExit releases it, clears the
+ * reaction plays. Motion normally begins when the animation's jump-start event fires; should the
+ * event not arrive within the start timeout, or the reaction finish without it, the jump starts
+ * anyway and a warning is logged. It then advances at a speed derived from the variation's
+ * configured travel time and stops exactly on the end point. A phantom mover holds the landing
+ * spot during the jump. OnExit releases it, clears the
  * busy and jumping flags, snaps an interrupted jump to its end and marks the params complete, so a
  * re-entered state finishes at once.
  */
@@ -24,6 +26,16 @@
 		private Quaternion m_facing = Quaternion.identity;
 		private bool m_isJumping;
 		private bool m_reachedGoal;
+		/// <summary>
+		/// Seconds spent waiting for the animation's jump-start event since the first update.
+		/// </summary>
+		private float m_jumpStartWait;
+
+		/// <summary>
+		/// Default number of seconds to wait for the animation's jump-start event before the jump
+		/// starts without it.
+		/// </summary>
+		private const float DefaultJumpStartTimeout = 2.0f;
 
 		private Transform m_transform;
 		private Mover m_mover;
@@ -57,6 +69,7 @@
 			m_facing = Quaternion.identity;
 			m_isJumping = false;
 			m_reachedGoal = false;
+			m_jumpStartWait = 0.0f;
 			m_transform = null;
 			m_mover = null;
 			m_aiController = null;
@@ -73,6 +86,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Seconds to wait for the animation's jump-start event before the jump starts without it.
+		/// Zero or less disables the fallback, so the owner moves only once the event fires.
+		/// </summary>
+		protected virtual float GetJumpStartTimeout()
+		{
+			return DefaultJumpStartTimeout;
+		}
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
@@ -93,7 +115,8 @@
 			m_animController = Owner.GetComponent<AnimationController>();
 			m_animController.JumpVariation = m_jumpParams.AnimationVariation;
 			
-			// Movement waits for this event; until it fires, Update only holds the facing.
+			// Movement waits for this event; until it fires, or the start timeout runs out, Update
+			// only holds the facing.
 			m_animController.OnEventJumpStart.Subscribe(m_startJump);
 
 			base.OnFirstUpdate();
@@ -151,6 +174,11 @@
 		{
 			m_transform.rotation = m_facing;
 
+			if (!m_isJumping)
+			{
+				UpdateJumpStartWait();
+			}
+
 			if (m_isJumping)
 			{
 				Vector3 position = m_transform.position + (m_moveDir * m_speed * Time.deltaTime);
@@ -178,6 +206,15 @@
 			}
 
 			base.Update();
+
+			// If the reaction finishes before the jump has started, the owner would be left at the
+			// start while the params are marked complete. Marking the jump as started lets OnExit
+			// place the owner on the end point. The phantom mover is only allocated once the jump
+			// is fully set up, so early exits from OnFirstUpdate are left alone.
+			if (m_isStateFinished && !m_isJumping && m_phantomMover != null && GetJumpStartTimeout() > 0.0f)
+			{
+				ForceJumpStart("the jump animation ended first");
+			}
 		}
 
 		public override void OnExit()
@@ -221,5 +258,35 @@
 		{
 			m_isJumping = true;
 		}
+
+		/// <summary>
+		/// Counts the time spent waiting for the jump-start event and starts the jump once the
+		/// timeout runs out. Does nothing when the timeout is disabled.
+		/// </summary>
+		private void UpdateJumpStartWait()
+		{
+			float timeout = GetJumpStartTimeout();
+			if (timeout <= 0.0f)
+			{
+				return;
+			}
+
+			m_jumpStartWait += Time.deltaTime;
+
+			if (m_jumpStartWait >= timeout)
+			{
+				ForceJumpStart("no event after " + timeout + " seconds");
+			}
+		}
+
+		/// <summary>
+		/// Starts the jump without the animation's jump-start event. An event that still arrives
+		/// later only sets the jumping flag again and has no further effect.
+		/// </summary>
+		private void ForceJumpStart(string reason)
+		{
+			Debug.LogWarning("Jump start event missing for jump animation variation " + m_jumpParams.AnimationVariation + " (" + reason + "), starting the jump without it");
+			m_isJumping = true;
+		}
 	}
 }
